The ETL tests prove less than they claim. The first is meant to show that a user feed creates each user once, but it loads the feed a single time, so duplicates on a repeat load would go unnoticed. It also uses fixed logins and associate IDs, so it cannot safely run again on a database that already holds them. The hierarchy filter test would still pass if the filter switched off everybody. Please make the tests cover a repeated load, cope with a reused database, and show that an account inside the filtered hierarchy stays active.

The first test is called An_uploaded_user_feed_creates_each_user_once_and_logs_it, but the body only supports the second half of that name. It posts the feed once, reads the latest log, and checks for a create-info line for each of the two users and for the absence of create-error. Nothing in it loads the same feed again. An import that inserted a second copy of every user on a repeat load would therefore pass this test, although that is exactly the failure the word "once" should rule out.

The first test also has a weakness that the second one already avoids. The second test takes eight hex characters of a new GUID, and its comment says that this keeps its logins and associate IDs apart from earlier runs against the same database. The first test writes rita.moss, sam.holt, ETL-R1 and ETL-S1 as constants. On a database that already holds those users, the import should find them and create nobody. The log would then have no line starting with "Created user Sam Holt", and Assert.Contains would fail with nothing wrong in the program.

The hierarchy filter test has a gap of another kind. It loads two users without managers, clears IndId on the nina account, forces Active on, sets the filter to the boss and loads again. The only result it checks is that the nina account is no longer active. If the filter matched nobody and the load switched off every account, this assertion would still hold. The test needs a control: an account inside the hierarchy that has to survive the same load.

For the first test I give the logins and associate IDs a suffix that is new on each run, and I leave the display names alone because the log assertions look for them. If the suffix is 3fa91c07, the manager row carries the login prefix rita.3fa91c07 and the associate ID ETL-R3fa91c07, and Sam's MANAGER_ID is also ETL-R3fa91c07. The manager link between the two rows stays intact, and the comment above the feed remains true. With the present lines, every run sends ETL-R1 and ETL-S1 again.

After the existing log checks, the test loads the identical feed a second time. I check the repeat in two ways. The latest log must have no create-info line starting with "Created user" and no create-error line, and the database must hold exactly one account for each login. The log alone is not enough, because an import could insert a row and fail to report it. The count alone would miss a load that reports creating users who already exist. The log check relies on the latest log covering only the most recent run, which is probably so, since the present comment speaks of the lines of the run. It still has to be confirmed against the route.

For the filter test I add a third row whose MANAGER_ID is the boss's associate ID. That account keeps its individual, and I force its Active flag on before the second load, just as the test already does for the nina account. This way the control does not depend on which state a newly created account starts in. After the filtered load, nina must be inactive and the report must be active. An import that deactivates everyone passes today, but it would fail on the new assertion. I assume that the filter keeps the direct reports of the named person, which is what a hierarchy filter should do. I do not assert anything about the boss's own account, because these lines do not settle whether the root counts as inside.

Both tests now need to post a feed twice, and the second test already has a local LoadAsync that captures its csv. Copying that local function into the first test would leave two versions of the same base64 request. I prefer one private static method that takes the client and the feed, and that asserts the 200 status as both tests do now. Reading the log happens twice in the first test, so it gets a small method too, and so does the run suffix, whose explanation moves there with it.

The order of steps in the second test must not change. The accounts are edited after the first load, the filter is set after that edit, and the finally block still resets the filter to an empty value because the program is shared. Both entities are tracked by the same context, so both need Reload before their Active values mean anything. Without it, the report assertion would only read back the true that the test itself assigned.

The comment at the top of the file says that results are checked either through the log or through the database, and it speaks of one stored account. Neither holds once the first test uses both sources and the second edits two accounts, so I bring that comment into line. Routes, setting names and every existing assertion keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Feeds a user CSV to the ETL create route as a base64 data URI once etl*enable is on. The result
- * is checked either through the latest ETL log or by reading accounts straight from the database
- * through the program's IDbContextFactory. The second test must load, edit the stored account, set
- * the hierarchy filter and load again, in that order.
+ * is checked through the latest ETL log, by reading accounts straight from the database through the
+ * program's IDbContextFactory, or both. Each test loads its feed twice. The second test must load,
+ * edit the stored accounts, set the hierarchy filter and load again, in that order.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -24,29 +24,53 @@
 
     public EtlTests(AttainApiFactory factory) => _factory = factory;
 
+    // Eight hex characters of a new GUID keep this run's logins and associate IDs apart from
+    // earlier runs against the same database.
+    private static string NewRunId() => Guid.NewGuid().ToString("N")[..8];
+
+    private static async Task LoadAsync(HttpClient client, string csv)
+    {
+        var response = await client.PostAsJsonAsync("/api/v7/etl/create",
+            new { link = "feed.csv", data = "data:text/csv;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)) });
+        Assert.Equal(200, (int)response.StatusCode);
+    }
+
+    private static async Task<JsonArray> LatestLogAsync(HttpClient client) =>
+        JsonNode.Parse(await client.GetStringAsync("/api/v7/etl/latestlog"))["result"].AsArray();
+
     [Fact]
     public async Task An_uploaded_user_feed_creates_each_user_once_and_logs_it()
     {
         using var client = await _factory.CreateAdministratorClientAsync();
         await SystemSettings.SetAsync(client, "etl*enable", "true");
+        var id = NewRunId();
         // Sam's MANAGER_ID names Rita's ASSOCIATE_ID, so the feed holds a manager row and a report
         // row, and Rita has an empty manager.
-        var csv = """
+        var csv = $"""
             EMAIL_ADDRESS,LOGIN,FIRST_NAME,LAST_NAME,DISPLAY_NAME,ASSOCIATE_ID,MANAGER_ID,Visible
-            rita.moss@etl.example,rita.moss@etl.example,Rita,Moss,Rita Moss,ETL-R1,,1
-            sam.holt@etl.example,sam.holt@etl.example,Sam,Holt,Sam Holt,ETL-S1,ETL-R1,1
+            rita.{id}@etl.example,rita.{id}@etl.example,Rita,Moss,Rita Moss,ETL-R{id},,1
+            sam.{id}@etl.example,sam.{id}@etl.example,Sam,Holt,Sam Holt,ETL-S{id},ETL-R{id},1
             """;
 
-        var response = await client.PostAsJsonAsync("/api/v7/etl/create",
-            new { link = "feed.csv", data = "data:text/csv;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)) });
+        await LoadAsync(client, csv);
 
-        Assert.Equal(200, (int)response.StatusCode);
-        var log = JsonNode.Parse(await client.GetStringAsync("/api/v7/etl/latestlog"))["result"].AsArray();
+        var log = await LatestLogAsync(client);
         // Both users must log a create-info line whose message starts with their display name, and
         // no line of the run may be a create-error.
         Assert.Contains(log, l => (string)l["kind"] == "create-info" && ((string)l["message"]).StartsWith("Created user Sam Holt"));
         Assert.Contains(log, l => (string)l["kind"] == "create-info" && ((string)l["message"]).StartsWith("Created user Rita Moss"));
         Assert.DoesNotContain(log, l => (string)l["kind"] == "create-error");
+
+        // The same feed again must find both users instead of creating them a second time.
+        await LoadAsync(client, csv);
+
+        var repeatLog = await LatestLogAsync(client);
+        Assert.DoesNotContain(repeatLog, l => (string)l["kind"] == "create-info" && ((string)l["message"]).StartsWith("Created user"));
+        Assert.DoesNotContain(repeatLog, l => (string)l["kind"] == "create-error");
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IDbContextFactory<AttainDbContext>>().CreateDbContext();
+        Assert.Equal(1, db.Set<CORAccount>().Count(x => x.Login == $"rita.{id}@etl.example"));
+        Assert.Equal(1, db.Set<CORAccount>().Count(x => x.Login == $"sam.{id}@etl.example"));
     }
 
     [Fact]
@@ -54,17 +78,14 @@
     {
         using var client = await _factory.CreateAdministratorClientAsync();
         await SystemSettings.SetAsync(client, "etl*enable", "true");
-        // Eight hex characters of a new GUID keep this run's logins and associate IDs apart from
-        // earlier runs against the same database.
-        var id = Guid.NewGuid().ToString("N")[..8];
+        var id = NewRunId();
         var csv = $"""
             EMAIL_ADDRESS,LOGIN,FIRST_NAME,LAST_NAME,DISPLAY_NAME,ASSOCIATE_ID,MANAGER_ID,Visible
             boss.{id}@etl.example,boss.{id}@etl.example,Bo,Boss,Bo Boss,ETL-B{id},,1
             nina.{id}@etl.example,nina.{id}@etl.example,Nina,Loose,Nina Loose,ETL-N{id},,1
+            report.{id}@etl.example,report.{id}@etl.example,Ria,Report,Ria Report,ETL-P{id},ETL-B{id},1
             """;
-        async Task LoadAsync() => Assert.Equal(200, (int)(await client.PostAsJsonAsync("/api/v7/etl/create",
-            new { link = "feed.csv", data = "data:text/csv;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)) })).StatusCode);
-        await LoadAsync();
+        await LoadAsync(client, csv);
         using var scope = _factory.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IDbContextFactory<AttainDbContext>>().CreateDbContext();
         var account = db.Set<CORAccount>().Single(x => x.Login == $"nina.{id}@etl.example");
@@ -72,17 +93,22 @@
         // second load must switch off.
         account.IndId = null;
         account.Active = true;
+        // The boss's report is inside the hierarchy, so the second load must leave it active.
+        var report = db.Set<CORAccount>().Single(x => x.Login == $"report.{id}@etl.example");
+        report.Active = true;
         db.SaveChanges();
 
         await SystemSettings.SetAsync(client, "etl*hierarchy-email-filter", $"boss.{id}@etl.example");
         // The finally puts the filter back to an empty value even if the load fails, because the
         // program is shared across the test collection.
-        try { await LoadAsync(); }
+        try { await LoadAsync(client, csv); }
         finally { await SystemSettings.SetAsync(client, "etl*hierarchy-email-filter", ""); }
 
-        // Reload is needed because the tracked entity still holds the Active value from before the
+        // Reload is needed because the tracked entities still hold the Active values from before the
         // second load.
         db.Entry(account).Reload();
+        db.Entry(report).Reload();
         Assert.False(account.Active);
+        Assert.True(report.Active);
     }
 }
